Reporting an app state change crashes unless the sender is an MvvmCross view. A screen or helper that is not a view gets an invalid cast exception, and listeners such as the timer manager never hear about the change. Any sender should be able to report, with no view model attached when there is none.

`NotifyAppStateChanged` starts with a hard cast, `((MvvmCross.Core.Views.IMvxView)sender).ViewModel`. The summary above it even warns that the cast throws when the sender does not implement `IMvxView`. So the method mixes two jobs: raising `AppStateChanged` and pulling a view model off the sender. The second job decides whether the first happens at all. When the sender is not a view, the exception is thrown before `AppStateChanged?.Invoke` runs. Subscribers, which include the timer manager hooked up through `app.AppStateChanged`, then miss a lifecycle event they depend on. A null sender fails the same way: casting null succeeds, but reading `.ViewModel` on it throws a NullReferenceException.

The event args already allow a missing view model. The view model is passed as `vm as PritaRenViewModel`, so a non-PritaRen view model already arrives as null. The sensible fix is to treat "the sender is not a view" the same way. I use a safe `as IMvxView` conversion and `?.ViewModel`, so any sender that is not a view simply yields a null view model. I considered catching the InvalidCastException, but that hides other failures and is more code than the type test. Requiring every caller to be a view is exactly the restriction that causes the problem. I also import `MvvmCross.Core.Views` so the interface reads as `IMvxView`, in line with the other usings.

Callers that pass an activity implementing `IMvxView` see no difference: the same view model, or null when it is not a `PritaRenViewModel`, and the same sender and event type. The summary comment has to be rewritten, because the "or the cast throws" statement becomes false. A test should pin down three cases: a plain object sender raises the event with a null view model, a null sender raises the event instead of throwing, and a view carrying a `PritaRenViewModel` still delivers that instance.

For example, with `sender = new object()` and `AppStateEventType.Paused`, the present code throws an InvalidCastException and no handler runs. With the new lines, handlers receive `Paused` with a null view model. With a view whose `ViewModel` is a `PritaRenViewModel`, both versions deliver that view model.

@@ -1,6 +1,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.IoC;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Core.Views;
 using PritaRen.Core.Models;
 using PritaRen.Core.Services;
 using PritaRen.Core.ViewModels;
@@ -41,13 +42,15 @@
         public event AppStateChangedEventHandler AppStateChanged;
 
         /// <summary>
-        /// The sender must implement IMvxView or the cast throws; a view model that is not a
-        /// PritaRenViewModel is passed on as null.
+        /// Raises AppStateChanged for the sender. When the sender is an IMvxView its view model is
+        /// passed along; a sender that is not a view, or a view model that is not a
+        /// PritaRenViewModel, is passed on as null so the event still reaches its listeners.
         /// </summary>
         public void NotifyAppStateChanged(object sender, AppStateEventType eventType)
         {
-            var vm = ((MvvmCross.Core.Views.IMvxView)sender).ViewModel;
-            AppStateChanged?.Invoke(sender, new AppStateChangedEventArgs(eventType, vm as PritaRenViewModel));
+            var view = sender as IMvxView;
+            var vm = view?.ViewModel as PritaRenViewModel;
+            AppStateChanged?.Invoke(sender, new AppStateChangedEventArgs(eventType, vm));
         }
 
         /// <summary>
